The screenshot helper only captures at fixed moments after start (0, 5, 10, 60 and 240 seconds). When something interesting happens on screen between those moments, there is no way to grab it. I'd like a key, F12 by default and changeable in the inspector, that takes an extra screenshot on demand. These shots should be filed with the same run number and timestamp scheme as the timed ones. They must never overwrite a timed shot taken in the same second, and the existing timed shots and their file names should stay exactly as they are.

Right now `Update` has one path to a capture. Once `Time.time` passes `shotTimes[shotIndex]`, it builds a name from `version` padded to five digits plus the local date and time down to the second. It hands that name to `Application.CaptureScreenshot` and moves `shotIndex` on. After the fifth entry the script never captures again. Nothing reacts to the player, so every frame between the scheduled moments is lost.

The simplest request is a key that triggers a capture. `Input.GetKeyDown` and `KeyCode` come from UnityEngine, which the file already imports, so no new dependency is needed. I expose the key as a public `KeyCode` field defaulting to `KeyCode.F12`. It then shows up in the inspector and can be changed per scene without code. The script is added with a plain `AddComponent<ScreenshotsScript>()`, so that caller gets the default and its behaviour stays as it is.

The name-building code is about a dozen lines inline in `Update`. I don't want to copy it for the manual path. I move it into a small private method that takes a suffix and appends it just before ".png". The timed path passes an empty suffix, so its names stay character for character what they are today, for example LD30-00042-20140824130507.png for run 42 at 13:05:07 on 24 August 2014.

Manual shots need something extra in the name. The name only resolves to the second, so a key press in the same second as a timed shot would otherwise produce the identical path and overwrite it. Two quick presses would do the same. I give each manual shot an "-M" suffix with its own counter padded to three digits. The first manual shot of run 42 at that same moment becomes LD30-00042-20140824130507-M001.png. The next press in that second gives -M002. The counter is reset in `Start` next to `shotIndex`. Past 999 presses the padding simply grows, which is harmless.

The existing comment says at most one shot is taken per frame, and I want to keep that rule. Two capture requests in one frame are at best ambiguous. The catch is that `GetKeyDown` is only true in the single frame of the press. If I simply put the manual check after the timed one, a press that lands on a timed frame is lost. So the press sets a `manualShotPending` flag. Each frame the timed shot wins if it is due, and otherwise a pending manual shot is taken and the flag cleared. A press in the frame where the 5-second shot fires is served one frame later instead of vanishing. Several presses before the flag is served collapse into one shot. Since the wait is at most a frame, that is acceptable.

I considered adding the key press as a new entry in `shotTimes` at the current time. That would tie manual shots to the timed index and give them names indistinguishable from scheduled ones. Keeping the two paths separate is clearer. It also means manual shots keep working after all five timed shots are done, because the `else if` on the pending flag does not depend on `shotIndex`.

Other things to update: the header comment gains a sentence about the key and the "-M" naming, and the comment above the capture code moves with it into the new method. The comment in `Update` is reworded to explain the pending flag while keeping the one-shot-per-frame statement and the list of times, which remain true.

For testing, the useful checks are these. With no key pressed, the five timed files keep their old names. A press produces a file ending in -M001.png, with later presses counting up. A press in a frame where a timed shot fires yields both files, one frame apart, with neither overwritten. A press after the 240-second shot still captures.

@@ -3,6 +3,8 @@
  * run number. Start reads, increments and rewrites the counter. From the second run on, it also
  * copies every .cs file under Assets\Scripts into a ScreenShots\Scripts-NNNNN folder with the same
  * number. Update then captures one screenshot per entry in shotTimes once play time passes it.
+ * Pressing manualShotKey (F12 by default) takes an extra shot whose name ends in -M and a
+ * three-digit counter, so it never overwrites a timed shot from the same second.
  */
 using UnityEngine;
 using System.IO;
@@ -11,6 +13,9 @@
     int shotIndex;
     int version;
     float[] shotTimes = new float[] { 0, 5, 10, 60, 240 };
+    public KeyCode manualShotKey = KeyCode.F12;
+    int manualShotCount;
+    bool manualShotPending;
     void Start() {
         if(!File.Exists("RunNr.txt")) {
             // The first run writes 0 and copies nothing.
@@ -41,27 +46,42 @@
         }
 
         shotIndex = 0;
+        manualShotCount = 0;
+        manualShotPending = false;
     }
 
     void Update() {
         // At most one shot is taken per frame. The times are seconds since start, giving five
-        // shots after 0, 5, 10, 60 and 240 s.
+        // shots after 0, 5, 10, 60 and 240 s. A key press is remembered until a frame with no
+        // timed shot due, so it is delayed rather than lost.
+        if(Input.GetKeyDown(manualShotKey)) {
+            manualShotPending = true;
+        }
         if(shotIndex < shotTimes.Length && Time.time > shotTimes[shotIndex]) {
-            var time = System.DateTime.Now;
-            // The name joins the run number with the local time as year, month, day, hour, minute
-            // and second, all but the year padded to two digits.
-            Application.CaptureScreenshot(
-                ".\\ScreenShots\\LD30-"
-                + version.ToString("d5")
-                + "-"
-                + time.Year
-                + time.Month.ToString("d2")
-                + time.Day.ToString("d2")
-                + time.Hour.ToString("d2")
-                + time.Minute.ToString("d2")
-                + time.Second.ToString("d2")
-                + ".png");
+            TakeShot("");
             shotIndex++;
+        } else if(manualShotPending) {
+            manualShotCount++;
+            TakeShot("-M" + manualShotCount.ToString("d3"));
+            manualShotPending = false;
         }
     }
+
+    void TakeShot(string suffix) {
+        var time = System.DateTime.Now;
+        // The name joins the run number with the local time as year, month, day, hour, minute
+        // and second, all but the year padded to two digits, followed by the suffix.
+        Application.CaptureScreenshot(
+            ".\\ScreenShots\\LD30-"
+            + version.ToString("d5")
+            + "-"
+            + time.Year
+            + time.Month.ToString("d2")
+            + time.Day.ToString("d2")
+            + time.Hour.ToString("d2")
+            + time.Minute.ToString("d2")
+            + time.Second.ToString("d2")
+            + suffix
+            + ".png");
+    }
 }
